PtyPair waits about five seconds for socat's terminal links and then returns even if they never appeared, or if socat exited at once. The test then fails later with a confusing missing-file error, and socat is left running. The pair should fail straight away with a clear message and leave no socat behind.

The constructor starts socat and polls for up to 100 rounds of 50 ms until PortPath exists, and PeerPath too when no peer address is given. When the loop runs out it simply falls through, so the object looks ready. A caller that then opens `pair.PeerPath` with a FileStream or passes `pty.PortPath` to the port code gets an error that says nothing about socat. The same happens if socat dies early, for example because the peer address is bad. In that case the loop keeps sleeping for the full five seconds, because it never looks at the process. Worse, a constructor that returns normally in a bad state is the only way a `using` block still disposes it. If I simply added a throw, the socat process would leak, because `using` never gets hold of the object.

I keep the wait loop and add two things to it. It stops early once `Socat.HasExited`, and after the loop the link check runs again. If the links are missing, the constructor calls Dispose itself and then throws an InvalidOperationException that names the paths it waited for. The check moves into a small private helper so that the loop and the final test use the same condition. I choose this over retrying or a longer timeout, because a socat that has exited will not create the links later.

Dispose now runs in a new situation: it can be called just after socat exited on its own. `HasExited` followed by `Kill` is a race, and Kill throws InvalidOperationException when the process is already gone. So I wrap Kill in a try that ignores that one exception, and WaitForExit still follows as before.

Here are two examples. If no peer address is given and socat creates only COM7 before the wait runs out, the old lines return normally and the later FileStream on COM8 fails. The new lines throw "socat did not create …/COM7 and …/COM8." right away. If a peer address is given and socat exits at once, the old loop sleeps for about five seconds and returns. The new loop stops on the next round and throws a message that names only PortPath. A pair whose links appear in time behaves exactly as today.

@@ -99,15 +99,31 @@
             // terminal, and only PortPath is waited for.
             string peer = peerAddress ?? $"pty,link={PeerPath},raw,echo=0";
             Socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={PortPath},raw,echo=0 {peer}") { UseShellExecute = false });
-            // Waits at most 100 rounds of 50 ms, about five seconds, and returns even if the links
-            // are still missing.
-            for (int i = 0; i < 100 && !(File.Exists(PortPath) && (peerAddress != null || File.Exists(PeerPath))); i++) { Thread.Sleep(50); }
+            // Waits at most 100 rounds of 50 ms, about five seconds, and stops early if socat exits.
+            // If the links are still missing then, socat is stopped and the pair fails here rather
+            // than on a missing port later.
+            for (int i = 0; i < 100 && !Socat.HasExited && !LinksExist(peerAddress); i++) { Thread.Sleep(50); }
+            if (!LinksExist(peerAddress))
+            {
+                Dispose();
+                throw new InvalidOperationException($"socat did not create {PortPath}" + (peerAddress == null ? $" and {PeerPath}" : "") + ".");
+            }
+        }
+
+        private bool LinksExist(string peerAddress)
+        {
+            return File.Exists(PortPath) && (peerAddress != null || File.Exists(PeerPath));
         }
 
         public void Dispose()
         {
-            // Kills socat if it is still running, then waits for it to exit.
-            if (!Socat.HasExited) { Socat.Kill(); }
+            // Kills socat if it is still running, then waits for it to exit. socat may exit between
+            // the check and Kill, which then throws; that case needs no kill.
+            if (!Socat.HasExited)
+            {
+                try { Socat.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             Socat.WaitForExit();
         }
     }
